The two InitData overloads each carry their own copy of the loop that resets one character's choice keys to "0". A change to the reset, such as the key pattern or the log line, has to be made twice and could drift. One shared reset is wanted, with identical stored results.

InitData() walks characters 1 to AdvMaxCharacterCnt. For each one it runs an inner while loop over choices 1 to AdvMaxChoiseCnt. That loop logs "SetKey:c…s…", builds "c" + character + "s" + choice and stores "0". InitData(string characterId) contains the same inner loop, only with characterId in place of the counter, and it is indented one level too deep. Both then call PlayerPrefs.Save once and set finishInit. The duplicated part is exactly "reset one character's keys". I want that in one private method, with saving left to the callers so each overload still saves once.

Another option is to have InitData() drive the per-character overload by calling MoveNext on it for each character. That would save ten times and toggle finishInit in the middle of the run. It would also tie one coroutine to another's enumeration details. A plain void helper that takes the character id as a string avoids all of that. The all-characters loop passes characterCnt.ToString(). That gives the same text as concatenating the int directly: 3 becomes "3", so the keys and log lines are unchanged. I also take the chance to write the helper as a for loop in the style of the rest of the class, and to pass "0" straight to SetString.

The outcome stays the same. InitData() still writes "0" to c1s1 through c10s100, logs each key, saves once, and then sets finishInit to true. InitData("1") still writes "0" only to c1s1 through c1s100 and leaves c2s7 and the other characters alone. So AllPoint("1") returns "0" afterwards while AllPoint("2") keeps its value. The comment about characterId being inserted as given stays true, because the helper concatenates it unchanged. The example comment about "c3s12" moves into the helper, where the key is now built.

A test should check three things. After InitData().MoveNext(), every c{a}s{b} in range reads "0" and finishInit is true. InitData("2") changes only character 2's keys. A value set earlier for another character, for example c1s1 = "5", survives a per-character reset.

@@ -46,16 +46,7 @@
 			finishInit = false;
 			int characterCnt = 1;
 			while (characterCnt <= AdvMaxCharacterCnt) {
-				int choisCnt = 1;
-				while (choisCnt <= AdvMaxChoiseCnt) {
-					Debug.Log ("SetKey:c" + characterCnt + "s" + choisCnt);
-					// For example, character 3 and choice 12 give the key "c3s12".
-					string key = "c" + characterCnt + "s" + choisCnt;
-					string val = "0";
-					PlayerPrefs.SetString (key, val);
-
-					choisCnt++;
-				}
+				ResetCharacterPoints (characterCnt.ToString ());
 
 				characterCnt++;
 			}
@@ -72,22 +63,27 @@
 		public IEnumerator InitData (string characterId)
 		{
 			finishInit = false;
-				// characterId is inserted as given, so "2" resets only c2s1 through c2s100 and
-				// leaves other characters untouched.
-				int choisCnt = 1;
-				while (choisCnt <= AdvMaxChoiseCnt) {
-					Debug.Log ("SetKey:c" + characterId + "s" + choisCnt);
-					string key = "c" + characterId  + "s" + choisCnt;
-					string val = "0";
-					PlayerPrefs.SetString (key, val);
-					
-					choisCnt++;
-				}
-			
-			PlayerPrefs.Save ();
-			
+			// characterId is inserted as given, so "2" resets only c2s1 through c2s100 and
+			// leaves other characters untouched.
+			ResetCharacterPoints (characterId);
+
+			PlayerPrefs.Save ();
+
 			finishInit = true;
 			yield return finishInit;
+		}
+
+		/// <summary>
+		/// Sets every choice key of one character to "0" without saving; callers save once afterwards.
+		/// </summary>
+		private void ResetCharacterPoints (string characterId)
+		{
+			for (int choisCnt = 1; choisCnt <= AdvMaxChoiseCnt; choisCnt++) {
+				Debug.Log ("SetKey:c" + characterId + "s" + choisCnt);
+				// For example, character 3 and choice 12 give the key "c3s12".
+				string key = "c" + characterId + "s" + choisCnt;
+				PlayerPrefs.SetString (key, "0");
+			}
 		}
 
 		/// <summary>
